Saving group changes can leave a group half-updated. If `maxLoadDiff`, `nonSimultaneousMovement` or `maxPosDiff` cannot be converted, the name and color are already overwritten when the request fails. Every client is still sent a group state that nobody asked for. Group lookup is also stricter than it needs to be: a gid in uppercase or in braces finds no group, even though it is the same Guid. A save should either apply all fields or none, and should find the group whatever Guid format the client sends.

Today `CreateAnswer` finds the group first, then writes each field straight from the payload. It sets `Name` and `GroupColor` and then converts `maxLoadDiff`, `nonSimultaneousMovement` and `maxPosDiff` with `data.Value<int>` and `data.Value<bool>`. The comments in the method already admit the flaw. A value that fails to convert throws after name and color have been assigned, and the in-memory group stays that way. The handler has `SendAnswerToAll`, so clients share this state, and a partial write is worse than a clean rejection.

The fix follows the shape the method already has. It reads and converts every field into locals before the group is touched, and only then assigns them. If any conversion throws, nothing has been changed yet. I could instead wrap the assignments and roll back on failure. That needs a snapshot of the old values and restore code that must change every time a field is added. Converting first makes rollback unnecessary and keeps the assignments trivially safe.

The lookup compares `g.Id.ToString()` with the raw gid string. As the existing comment says, `ToString()` gives the lowercase hyphenated form, so the same Guid written in uppercase or in braces matches nothing. I want to parse the gid with `Guid.TryParse` and compare Guids directly, which accepts every standard format. This relies on `Id` being a `Guid`, which the comment about `Guid.ToString()` indicates; that still has to be checked against the model. TryParse needs `using System;`, which the file does not have yet.

The failure modes for the lookup should not change. A null gid gives false from TryParse, so the predicate is false for every group and `First` throws `InvalidOperationException`. Today that happens because no string equals null. A gid that is not a Guid at all, or a valid Guid that names no group, ends in that same exception. The one visible difference in ordering is this: a request with both an unknown gid and a malformed value now fails on the conversion rather than on the lookup. No group is modified either way. Missing keys keep their current behaviour, because the same `Value<T>` calls are used and only happen earlier. The answer object is untouched, and `disabled` is still reported without being written. The two inline comments that describe the old behaviour must be rewritten, since both would become false.

Here are two examples. Take gid `3F2504E0-4F89-11D3-9A0C-0305E82C3301` for an existing group whose id prints as lowercase. Today `First` throws and the save is lost. With the new code the Guid parses and the group is updated. Now take a correct gid with name "Lift A", color "#ff0000" and maxLoadDiff "abc". Today the group's name and color become "Lift A" and "#ff0000", and then a conversion exception escapes. With the new code the same exception escapes from the conversion of `maxLoadDiff`, but the group keeps its old name and color.

Tests should pin down three things. A malformed `maxLoadDiff`, and separately a malformed `maxPosDiff`, must leave all five editable fields unchanged. Uppercase and braced gids must resolve to the right group. Null, non-Guid and unknown gids must still throw `InvalidOperationException` without modifying any group.

@@ -2,7 +2,10 @@
  * Overwrites the editable settings of an existing group from the payload and answers with the
  * group's full settings. Name, color, both limits and the non-simultaneous movement flag come from
  * the request. Disabled is not changed here but is still returned under the group key.
+ * The gid is accepted in any standard Guid format. Every field is read and converted before the
+ * group is changed, so a request with a malformed value leaves the group exactly as it was.
  */
+using System;
 using System.Linq;
 using DrivePortNetModel;
 using DrivePortNetService.Services;
@@ -29,17 +32,25 @@
 
         public override object CreateAnswer(JObject data, string sender)
         {
-            // gid is matched against Guid.ToString(), which is lowercase and hyphenated. An
-            // uppercase or braced gid therefore matches no group, and First throws before any
-            // field changes.
-            var group = _drivePortService.Groups.First(g => g.Id.ToString() == data.Value<string>("gid"));
-            group.Name = data.Value<string>("name");
-            group.GroupColor = data.Value<string>("color");
-            // Fields are set one after another. A value here that fails to convert to int leaves
-            // name and color already changed.
-            group.MaximumLoadDiff = data.Value<int>("maxLoadDiff");
-            group.NonSimultaneousMovement = data.Value<bool>("nonSimultaneousMovement");
-            group.MaximumPositionDiff = data.Value<int>("maxPosDiff");
+            // All values are read and converted before the group is touched. A value that fails
+            // to convert throws here and no field of the group has been changed yet.
+            var gid = data.Value<string>("gid");
+            var name = data.Value<string>("name");
+            var color = data.Value<string>("color");
+            var maxLoadDiff = data.Value<int>("maxLoadDiff");
+            var nonSimultaneousMovement = data.Value<bool>("nonSimultaneousMovement");
+            var maxPosDiff = data.Value<int>("maxPosDiff");
+
+            // gid is parsed as a Guid, so case and the braced or plain forms do not matter. A
+            // gid that is null, no Guid at all, or names no group matches nothing and First
+            // throws, still before any field changes.
+            var hasGroupId = Guid.TryParse(gid, out var groupId);
+            var group = _drivePortService.Groups.First(g => hasGroupId && g.Id == groupId);
+            group.Name = name;
+            group.GroupColor = color;
+            group.MaximumLoadDiff = maxLoadDiff;
+            group.NonSimultaneousMovement = nonSimultaneousMovement;
+            group.MaximumPositionDiff = maxPosDiff;
             return new
             {
                 group = new
